The launcher harness can only start a launcher once, in a fresh temporary home with a fresh server. Tests therefore cannot check what happens when a user closes the launcher and opens it again. Examples are whether a saved preference, such as minimizing to tray, takes effect on the next start, and whether the installed game files are picked up rather than downloaded again. The harness should let a test quit and reopen the launcher within the same home and against the same server, keep the environment the test has set, and still tear everything down cleanly afterwards.

Today the harness has one entry point, StartAsync. It creates a new harness, whose Home is a new TempHome, and starts a new StubServer. It copies the requested files into GamePath, sets three environment variables through SetEnvironment, and then builds the window, the composition, the tray icon and the view model inline. It awaits InitializeAsync and returns. DisposeAsync closes the window, disposes the news feed, disposes the tray icon and the server, restores the saved environment, and deletes the home.

That design makes the whole harness a single launch. Everything a launcher writes lives under Home.Path: the settings the tests read back, and the game folder. The harness offers no way to run a second launcher over that state. A test that wants to check persistence across a start only has poor options. It can start a second harness, but that has its own TempHome and its own server, so it sees none of what the first one wrote. Or it can dispose and start again, but dispose deletes the home and stops the server. So a whole class of behaviour is currently untestable: what the launcher does when it finds its own earlier output.

What I want is a restart that closes the running launcher and builds a new one in place. The Home, the Server, GamePath and the environment stay the same; only Window, ViewModel and TrayIcon are replaced. To get there, I split the building part of StartAsync into a private LaunchAsync. StartAsync keeps its signature and its steps: server, copies, environment, then LaunchAsync. The teardown of the launcher itself moves into a private CloseLauncherAsync: window close, news dispose, tray dispose. The new public RestartAsync calls the close, runs the UI thread's queued jobs, and launches again. DisposeAsync calls the same close method before stopping the server. That keeps the current teardown order exactly: window, news, tray, server, environment, home.

I considered reusing a harness's home by letting StartAsync take an existing TempHome, so a test could open a second harness over the first one's folder. That brings two servers with different URLs, so the second launcher would point at a different server than the files it finds. It also brings two _savedEnvironment dictionaries that each restore "original" values. If the two harnesses are disposed in the wrong order, the second one's restore writes back a value the first one set. The TryAdd comment on _savedEnvironment exists to keep exactly one first value per variable, and a single harness that restarts keeps that guarantee intact. Restarting in place is also closer to what a user actually does.

The environment needs a word. SetEnvironment records the first value of each variable with TryAdd and then sets the new one. The comment in StartAsync says the variables are set before the composition is built so that the launcher reads them. So the configuration is probably read while BuildMainViewModel runs. That means a test can change a variable after the start, and the change reaches the launcher at the next restart, not before. Take a test that calls SetEnvironment("LauncherSettings__CheckUpdatesOnStartup", "True") after a StartAsync() that used the default false. Today that call does nothing visible, because no new composition is ever built. With a restart afterwards, the new composition sees "True". On dispose the dictionary still holds the value from before StartAsync, typically null, and that is what comes back. I document this on SetEnvironment, because it is the one thing a test writer needs to know to use a restart for configuration changes.

A second example is the tray. A test can turn on MinimizeToTray in the settings and then restart. Today the only call to UpdateVisibility with saved settings happens once, in StartAsync, with components.SettingsService.GetSettings().MinimizeToTray. After the split, LaunchAsync makes that call on every launch. So the restarted launcher's TrayIcon reflects whatever the first launcher saved, which is exactly the check such a test wants.

Between closing and launching I run Dispatcher.UIThread.RunJobs(). Closing the window probably queues work on the UI thread, such as closing handlers and perhaps a settings save triggered by the view model. Building the next launcher before that work runs would let it read a half-updated state. WaitFor already treats RunJobs as the way to let queued UI work finish, so this is in keeping with the file. I do not add it to DisposeAsync, because that is not part of this task and teardown behaves as it does now.

A failure in the middle of a restart is the edge case that needs care. If LaunchAsync throws after the old launcher was closed, the test's await using still calls DisposeAsync. Without any bookkeeping, that would close the old window again and dispose the old news feed and tray icon a second time. It is not clear those objects tolerate being disposed twice. So I keep a private _launched flag. LaunchAsync sets it once Window, ViewModel and TrayIcon refer to the new launcher, and CloseLauncherAsync clears it first and returns early when it is already clear. If the throw comes from InitializeAsync, the flag is already set, so dispose correctly closes the new window. If the throw comes earlier, inside BuildMainViewModel, nothing new is assigned and the old launcher is not closed twice. In the normal start-then-dispose path the flag is true when DisposeAsync runs, so the teardown does exactly what it does today.

References that a test obtained before a restart keep pointing at the old, closed launcher. A Button from Find, the ViewModel, the TrayIcon are all stale afterwards. Because Find, Shows, Status and WaitFor all go through the Window property, they follow the new launcher automatically. I note on the Window property that a restart replaces it along with ViewModel and TrayIcon, so nobody keeps a stale handle by accident. Existing callers keep working unchanged: StartAsync(), StartAsync(installed: [...]) and StartAsync(autoCheckUpdates) have the same signature and result. The public properties keep their names and types, and SetEnvironment, Find, Press, Shows, Status and WaitFor are unchanged.

The header comment currently describes StartAsync as the place that builds the window and view model. I reword it so the building is a step that StartAsync uses, and so it mentions that a restart reopens the launcher in the same home and environment. Otherwise the comment would misdescribe the structure. The comment about awaiting initialization moves along with the call into LaunchAsync, where it still holds for every launch, including the restarted one.

Tests that use this should pin down persistence across the restart. One test saves a setting such as MinimizeToTray and asserts the new TrayIcon's visibility after RestartAsync. Another starts with installed files and asserts that after a restart the files under GamePath are still there and the launcher does not treat them as missing. A third sets an environment variable between start and restart and checks that the restarted launcher behaves accordingly. Dispose should still put the variable back to its value from before the test.

@@ -1,9 +1,11 @@
 /*
  * Configures the Avalonia headless platform for the tests and wraps one running launcher in
  * LauncherHarness. StartAsync starts the server and copies the requested client files into the
- * game folder. It then points the launcher at the server through environment variables, builds the
- * window and view model, and awaits initialization. Tests interact through Press, Find and
- * WaitFor. DisposeAsync tears everything down and restores each changed variable.
+ * game folder. It then points the launcher at the server through environment variables and launches
+ * it: the window and view model are built and initialization is awaited. RestartAsync closes that
+ * launcher and launches a new one in the same home, against the same server and environment.
+ * Tests interact through Press, Find and WaitFor. DisposeAsync tears everything down and restores
+ * each changed variable.
  */
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -46,8 +48,14 @@
     /// </summary>
     private readonly Dictionary<string, string?> _savedEnvironment = new();
 
+    /// <summary>
+    /// Whether a launcher is running whose window, news feed and tray icon still have to be torn down.
+    /// </summary>
+    private bool _launched;
+
     public TempHome Home { get; } = new();
     public StubServer Server { get; private set; } = null!;
+    /// <summary>The running launcher's window. A restart replaces it, and with it ViewModel and TrayIcon.</summary>
     public MainWindow Window { get; private set; } = null!;
     public MainViewModel ViewModel { get; private set; } = null!;
     public LauncherTrayIcon TrayIcon { get; private set; } = null!;
@@ -73,20 +81,64 @@
         harness.SetEnvironment("Authentication__JwtToken", StubServer.Token);
         harness.SetEnvironment("LauncherSettings__CheckUpdatesOnStartup", autoCheckUpdates.ToString());
 
+        await harness.LaunchAsync();
+        return harness;
+    }
+
+    /// <summary>
+    /// Quits the running launcher and opens a new one in the same home, against the same server, as
+    /// a user closing and reopening it would. Settings and game files written by the first launcher
+    /// stay where it left them, and environment variables set so far are read again by the new one.
+    /// Window, ViewModel and TrayIcon refer to the new launcher afterwards.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await CloseLauncherAsync();
+        // Jobs the closing window queued on the UI thread run before the next launcher is built,
+        // so it starts from what the first one left behind.
+        Dispatcher.UIThread.RunJobs();
+        await LaunchAsync();
+    }
+
+    /// <summary>
+    /// Builds the window, view model and tray icon as App.axaml.cs does, shows the window and awaits
+    /// initialization. The environment must already point the launcher at the server.
+    /// </summary>
+    private async Task LaunchAsync()
+    {
         var window = new MainWindow();
         var components = LauncherComposition.BuildMainViewModel(() => window);
         window.DataContext = components.ViewModel;
-        harness.TrayIcon = new LauncherTrayIcon(window, components.Platform, () => { });
-        window.TrayIcon = harness.TrayIcon;
-        harness.TrayIcon.UpdateVisibility(components.SettingsService.GetSettings().MinimizeToTray);
-        harness.Window = window;
-        harness.ViewModel = components.ViewModel;
+        TrayIcon = new LauncherTrayIcon(window, components.Platform, () => { });
+        window.TrayIcon = TrayIcon;
+        TrayIcon.UpdateVisibility(components.SettingsService.GetSettings().MinimizeToTray);
+        Window = window;
+        ViewModel = components.ViewModel;
+        _launched = true;
         window.Show();
         // Awaited so that each test begins only after the view model has finished initializing.
         await components.ViewModel.InitializeAsync();
-        return harness;
     }
 
+    /// <summary>
+    /// Closes the window, stops the news feed and removes the tray icon of the running launcher.
+    /// Does nothing when no launcher is running, so a restart that failed before its launcher was
+    /// built does not tear the previous one down twice.
+    /// </summary>
+    private async Task CloseLauncherAsync()
+    {
+        if (!_launched)
+            return;
+        _launched = false;
+        Window.Close();
+        await ViewModel.News.DisposeAsync();
+        TrayIcon.Dispose();
+    }
+
+    /// <summary>
+    /// Sets a variable for the rest of the test. The launcher reads its settings variables while it
+    /// is built, so a change made after the start takes effect at the next restart.
+    /// </summary>
     public void SetEnvironment(string name, string? value)
     {
         _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
@@ -129,9 +181,7 @@
     {
         // Teardown runs from the window down to the server. The environment is restored before the
         // temp home is deleted.
-        Window.Close();
-        await ViewModel.News.DisposeAsync();
-        TrayIcon.Dispose();
+        await CloseLauncherAsync();
         await Server.DisposeAsync();
         foreach (var (name, value) in _savedEnvironment)
             Environment.SetEnvironmentVariable(name, value);
